Plants and beehives on a ship deck get a corrected rain-map height only when their code asks for it by block position. The rain map can also be asked by bare X and Z, and those calls still go through untouched. They return the height of whatever overworld column shares the deck's storage coordinates, so open sky or a roof above the deck is ignored. Both ways of asking should give the same sky-based answer for a deck cell, for every method that gets the shared rewrite. Overworld results must not change.

The shared transpiler recognises a rain-map query only when it is the overload taking a BlockPos. The match is on one exact MethodInfo, and the lookup asks for a parameter list of a single BlockPos. IBlockAccessor also offers GetRainMapHeightAt with two integers, X and Z. A call to that form matches none of the four comparisons, so replacement stays null and the instruction is passed through as it stands. The same question therefore gets a deck-aware answer or a raw one depending only on which overload the author of the calling method picked.

The raw answer is wrong on a ship because a deck cell's X and Z are storage coordinates, not the place where the ship is rendered. The rain map at those coordinates describes an unrelated overworld column. The BlockPos helper avoids this by testing sky exposure and answering relative to the cell: one below its Y when exposed, one above when covered. The integer form deserves the same treatment.

The difficulty is that the integer call carries no height, while the sky test needs a full cell. The missing Y has to come from somewhere, and the natural source is the subject that the transpiler already pushes as the last argument. The block entity doing the asking almost certainly compares the result with its own Y, so its own Y is the right reference. I take X and Z from the call and Y and dimension from the block entity. If a method asks about a neighbouring column, that column is tested at the plant's level, which is the most sensible reading of a query without a height.

Suppose a bush sits on a deck at Y = 110 under open sky and asks by X and Z. Today the accessor answers from the rain map for the raw column; if that column happens to stand at 112, a test for height above 110 succeeds and the bush counts as covered. With the new helper, the cell becomes that X, 110 and that Z in the bush's dimension, the sky test says exposed, and the answer is 109. Put a roof over it and the answer is 111, whatever the raw column holds.

For the other side, take a block entity at Y = 110 on ordinary ground, where the column's rain height is 113. The sub-dimension id derived from X and Z is below 1,000,000, so the helper makes the very same integer call and returns 113, exactly as before. I forward the integer overload there and do not switch to the BlockPos one. They probably agree, but an overworld result should not rest on that assumption.

Once the cell is known, I hand it to the existing BlockPos helper and do not repeat its sky test. The point of the change is that both forms agree, and sharing one path keeps them in agreement if the exposure rule is ever tuned. The alternative of mapping X and Z to the ship's overworld position and reading the real rain map there would give terrain height under the ship. It would say nothing about a roof on the deck, and it would contradict what the BlockPos form returns.

The fallbacks follow the existing style. Without an accessor the result is 0. A subject that does not resolve to a block entity, or one with no position, leaves the original query intact, and so does a block entity whose Api or World is not yet available. I check for the world before building the cell so that this last case also keeps the integer overload.

The stack shape needs care. The original call leaves the accessor, X and Z on the stack, and the subject is pushed after them, so the static signature has to be accessor, two integers, object, returning int. The new target lookup names both integer parameters explicitly, which keeps it apart from the BlockPos overload. Like its neighbours it throws if the method is missing. That means a game version without this overload would stop the whole table from initialising, and I accept that because the table already treats API drift this way. The new helper gets its own name, so looking it up by name alone still finds one method.

The reach goes beyond plants. The beehive installer and the plant climate patch both return SharedTranspiler's output, so any integer rain-map call in the methods they patch is redirected too. That is wanted, though which of those methods actually use this overload still has to be checked against the game assemblies. The perish-rate installer only compares against GetClimateAt3Arg, so it is unaffected.

A test should feed the transpiler one integer call and confirm that it becomes the subject load followed by the new helper. It should then call the helper for a deck column with exposed and covered cells at Y = 110, expecting 109 and 111 and the same values from the BlockPos form. An overworld column and an unrelated subject should both reach the integer overload with unchanged arguments.

@@ -259,10 +259,42 @@
         bool skyExposed = RenteVo.Shipwright.Util.MiniDimSampleHelper.IsBeSkyExposed(world, pos, "");
         return skyExposed ? pos.Y - 1 : pos.Y + 1;
     }
+
+    /// <summary>
+    /// Same answer as the position form, for calls that name only a column. The call carries no
+    /// height, so the subject's own Y and dimension complete the cell. For example, a bush at
+    /// Y = 110 gets 109 when the column is exposed at its level and 111 when it is covered.
+    /// </summary>
+    public static int MaybeRedirectGetRainMapHeightXZ(
+        IBlockAccessor self,
+        int posX,
+        int posZ,
+        object? subject)
+    {
+        var be = AsBlockEntity(subject);
+        if (be?.Pos is null || self is null)
+        {
+            // With no accessor, 0 is returned as the height.
+            if (self is null) return 0;
+            return self.GetRainMapHeightAt(posX, posZ);
+        }
+
+        // Overworld columns, and block entities without a world yet, keep the original overload.
+        int subDimId = Dimensions.SubDimensionIdForPos(posX, posZ);
+        if (subDimId < 1_000_000 || be.Api?.World is null)
+        {
+            return self.GetRainMapHeightAt(posX, posZ);
+        }
+
+        // X and Z stay the caller's, so a query for a neighbouring column tests that column at the
+        // subject's level. The position form then does the sky test, which keeps both in agreement.
+        var cell = new BlockPos(posX, be.Pos.Y, posZ, be.Pos.dimension);
+        return MaybeRedirectGetRainMapHeight(self, cell, subject);
+    }
 }
 
 /// <summary>
-/// Holds the shared transpiler and the MethodInfo pairs it swaps: four IBlockAccessor targets, each
+/// Holds the shared transpiler and the MethodInfo pairs it swaps: five IBlockAccessor targets, each
 /// mapped to one helper.
 /// </summary>
 internal static class ShipPlantBeClimateMethodTable
@@ -282,8 +314,9 @@
             else if (insn.Calls(GetClimateAt4Arg)) replacement = Override4Arg;
             else if (insn.Calls(GetClimateAt2Arg)) replacement = Override2Arg;
             else if (insn.Calls(GetRainMapHeightAtBlockPos)) replacement = OverrideRainMap;
-
-            // Every instruction that is not one of the four calls is passed through as-is.
+            else if (insn.Calls(GetRainMapHeightAtXZ)) replacement = OverrideRainMapXZ;
+
+            // Every instruction that is not one of the five calls is passed through as-is.
             if (replacement is null)
             {
                 yield return insn;
@@ -313,6 +346,9 @@
     internal static readonly System.Reflection.MethodInfo GetRainMapHeightAtBlockPos =
         AccessTools.Method(typeof(IBlockAccessor), nameof(IBlockAccessor.GetRainMapHeightAt), new System.Type[] { typeof(BlockPos) })
             ?? throw new System.InvalidOperationException("[shipwright] IBlockAccessor.GetRainMapHeightAt(BlockPos) not found -- VS API drift. M5.9-D plant climate patch cannot install.");
+    internal static readonly System.Reflection.MethodInfo GetRainMapHeightAtXZ =
+        AccessTools.Method(typeof(IBlockAccessor), nameof(IBlockAccessor.GetRainMapHeightAt), new System.Type[] { typeof(int), typeof(int) })
+            ?? throw new System.InvalidOperationException("[shipwright] IBlockAccessor.GetRainMapHeightAt(int, int) not found -- VS API drift. M5.9-D plant climate patch cannot install.");
 
     /// <summary>
     /// Each helper name is unique, so looking it up by name alone finds exactly one method.
@@ -329,4 +365,7 @@
     internal static readonly System.Reflection.MethodInfo OverrideRainMap =
         AccessTools.Method(typeof(ShipPlantBeClimateHelpers), nameof(ShipPlantBeClimateHelpers.MaybeRedirectGetRainMapHeight))
             ?? throw new System.InvalidOperationException("[shipwright] MaybeRedirectGetRainMapHeight not found -- M5.9-D build broken.");
+    internal static readonly System.Reflection.MethodInfo OverrideRainMapXZ =
+        AccessTools.Method(typeof(ShipPlantBeClimateHelpers), nameof(ShipPlantBeClimateHelpers.MaybeRedirectGetRainMapHeightXZ))
+            ?? throw new System.InvalidOperationException("[shipwright] MaybeRedirectGetRainMapHeightXZ not found -- M5.9-D build broken.");
 }
